Once a user has customised a ribbon's quick access toolbar, the stored layout is loaded every time the window opens, and there is no way back to the toolbar the application ships with. Please let a button or menu item restore that default toolbar through a routed command, SaveQuickAccessToolBarBehavior.ResetToolBarCommand, handled on the ribbon. It should be unavailable until the default is known. The reset toolbar should be stored the next time the view model asks for the configuration, as with any other toolbar change. Loading, saving and the stored format must stay as they are.

Init loads a stored string into the ribbon as soon as both the ribbon and the view model are present. When the view model later raises RequestQuickAccessToolBarConfiguration, the current toolbar is serialized and handed to SetConfig. Those two directions are all the behavior offers. Nothing holds on to what the toolbar looked like before Deserialize ran, so after the first restore the default layout is gone from the ribbon for the life of the window.

That matters because the loop feeds itself. A customised toolbar is loaded, and the next request writes that same customised toolbar back. A user who has removed a useful item or piled in too many has to rebuild the default by hand and from memory. The only moment when the default can be observed is in Init, just before the stored string is applied, so this behavior is the natural owner of the feature.

I record the default by serializing the toolbar in Init before GetConfig is consulted, with the same RibbonSerializerOptions.QuickAccessToolBarItems option that saving uses. Resetting is then the restore step with a different string. I prefer that to a hand-written list of default items per window type, which would duplicate what the ribbon already declares and drift from it whenever a default item changes.

Another route would be to write an empty string through SetConfig, since Init treats an empty stored string as nothing saved. That does not work well by itself: the visible toolbar would stay customised until the window is reopened, and the next request from the view model would serialize the customised items and overwrite the empty value. Resetting the live ribbon avoids both problems, and the existing save path picks up the result with no extra storage call.

For the trigger I choose a static RoutedCommand with a CommandBinding on the associated ribbon. A menu item or button inside the ribbon can name the command in XAML without holding a reference to the behavior, and the view model base class needs no new member. A source outside the ribbon has to set its CommandTarget to the ribbon, which is ordinary WPF routing.

Take a ribbon whose default toolbar holds Save and Undo, with a stored string describing Save, Print and Export. At present, opening the window shows Save, Print and Export, and the Save and Undo layout is not remembered anywhere in the behavior. With the new lines, Init first records Save and Undo, then shows Save, Print and Export exactly as before. Running the command brings back Save and Undo, and the next request stores that pair.

Now take the same ribbon with an empty stored string. At present the restore is skipped, the toolbar shows Save and Undo, and if the user adds Print the next request stores three items. With the new lines the default is still recorded, because the capture sits outside the check for an empty string. A user who adds Print and then resets gets Save and Undo back, even though nothing had been stored at the start.

Init can run more than once on one attachment, since a changed view model also leads to it. By then the toolbar may already carry a restored or edited layout, so a second capture would mistake a customised toolbar for the default. I therefore assign the recorded string only when it is still null. If a new view model also brought different default items to the same ribbon, the first set would win; that is probably rare, but it should be checked against how the windows are bound.

The command needs a sensible state before the default exists. The binding is added in OnAttached, while the view model may arrive later, so CanExecute reports true only once a non-empty default string has been recorded. Until then a bound button is disabled, and WPF asks again on its usual requery occasions.

Detaching has to undo the new work as well. The CommandBinding is removed from the ribbon so that a detached behavior no longer answers the command, and the recorded default is cleared so that a later attachment to a different ribbon does not inherit it. The cost is that reattaching to the same customised ribbon records the customised layout as the default. I accept that, because carrying one ribbon's items over to another would be worse.

Saving, capturing, restoring and resetting would otherwise repeat the serializer setup four times, so I put it into two small helpers, one for each direction. The option passed is the same QuickAccessToolBarItems value in both, so strings already stored remain readable and the rest of the ribbon stays untouched. The visible cost is one additional serialization per window opening. I also extend the opening comment, since it describes the behavior as only loading and saving.

A test should attach the behavior to a ribbon with a known default and a differing stored string, check that the stored layout appears, execute the command and check that the default items are back. It should then raise the view model's event and confirm that the string passed to storage describes the default. Further cases worth pinning are an empty stored string, a view model replaced after customising, the command being unavailable before any view model is set, and the command no longer being handled after detaching.

@@ -5,10 +5,12 @@
  * RequestQuickAccessToolBarConfiguration event and loads any stored string into the ribbon. When
  * the view model raises that event, the ribbon's current toolbar items are serialized and written
  * back under the same window type. GetConfig and SetConfig use the same null checks and the same
- * mapping from window type to storage slot.
+ * mapping from window type to storage slot. Init also records the toolbar as it is before any
+ * stored string is loaded, and ResetToolBarCommand puts that default toolbar back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ActiproSoftware.Windows.Controls.Bars;
 
@@ -24,6 +26,18 @@
 {
     internal class SaveQuickAccessToolBarBehavior : Behavior<ActiproSoftware.Windows.Controls.Bars.Ribbon>
     {
+        /// <summary>
+        /// Puts the default quick access toolbar back. The command is handled on the associated
+        /// ribbon, so a source outside the ribbon has to set it as the command target.
+        /// </summary>
+        public static readonly RoutedCommand ResetToolBarCommand =
+            new RoutedCommand(nameof(ResetToolBarCommand), typeof(SaveQuickAccessToolBarBehavior));
+
+        // The toolbar as it was before any stored configuration was loaded; null until Init ran.
+        private string? _defaultConfiguration;
+
+        private CommandBinding? _resetBinding;
+
         /// <summary>
         /// Changing the bound view model triggers Init, so the toolbar is still restored when the
         /// binding resolves after attachment.
@@ -152,17 +166,16 @@
             {
                 RibbonViewModel.RequestQuickAccessToolBarConfiguration += OnRequestQuickAccessToolBarConfiguration;
 
+                // Only the first run sees the default toolbar. When the view model changes later,
+                // the ribbon may already hold customized items.
+                _defaultConfiguration ??= SerializeToolBar();
+
                 string? configuration = GetConfig();
                 // A null or empty stored string means nothing has been saved yet, and the ribbon
                 // keeps its default toolbar.
                 if (!string.IsNullOrEmpty(configuration))
                 {
-                    RibbonSerializer serializer = new RibbonSerializer();
-                    // Limiting the serializer to quick access toolbar items leaves the rest of the
-                    // ribbon untouched on restore. Saving uses the same option, so the two formats
-                    // match.
-                    RibbonSerializerOptions options = RibbonSerializerOptions.QuickAccessToolBarItems;
-                    serializer.Deserialize(this.AssociatedObject, configuration, options);
+                    ApplyToolBar(configuration);
                 }
             }
         }
@@ -173,10 +186,41 @@
         /// </summary>
         private void OnRequestQuickAccessToolBarConfiguration(object? sender, System.EventArgs eventArgs)
         {
+            SetConfig(SerializeToolBar());
+        }
+
+        private string SerializeToolBar()
+        {
             RibbonSerializer serializer = new RibbonSerializer();
-            RibbonSerializerOptions options = RibbonSerializerOptions.QuickAccessToolBarItems;
-            string configuration = serializer.Serialize(this.AssociatedObject, options);
-            SetConfig(configuration);
+            return serializer.Serialize(this.AssociatedObject, RibbonSerializerOptions.QuickAccessToolBarItems);
+        }
+
+        /// <summary>
+        /// Limiting the serializer to quick access toolbar items leaves the rest of the ribbon
+        /// untouched. SerializeToolBar uses the same option, so the two formats match.
+        /// </summary>
+        private void ApplyToolBar(string configuration)
+        {
+            RibbonSerializer serializer = new RibbonSerializer();
+            serializer.Deserialize(this.AssociatedObject, configuration, RibbonSerializerOptions.QuickAccessToolBarItems);
+        }
+
+        private void OnCanResetToolBar(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_defaultConfiguration);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes only the ribbon. The default toolbar is stored when the view model next
+        /// requests the configuration.
+        /// </summary>
+        private void OnResetToolBar(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_defaultConfiguration != null)
+            {
+                ApplyToolBar(_defaultConfiguration);
+            }
         }
 
         protected override void OnAttached()
@@ -185,6 +229,9 @@
 
             if (this.AssociatedObject != null)
             {
+                _resetBinding = new CommandBinding(ResetToolBarCommand, OnResetToolBar, OnCanResetToolBar);
+                this.AssociatedObject.CommandBindings.Add(_resetBinding);
+
                 Init();
             }
         }
@@ -199,6 +246,15 @@
             {
                 RibbonViewModel.RequestQuickAccessToolBarConfiguration -= OnRequestQuickAccessToolBarConfiguration;
             }
+
+            if (this.AssociatedObject != null && _resetBinding != null)
+            {
+                this.AssociatedObject.CommandBindings.Remove(_resetBinding);
+                _resetBinding = null;
+            }
+
+            // The next attachment may be to another ribbon with a different default toolbar.
+            _defaultConfiguration = null;
         }
     }
 }
